Several current tutorial steps use game terms in red without saying what they mean. Step 2 tells the player to put 【船員】 into a 【ミッション部隊】, step 3 sends them on a 【ミッション】, step 4 asks for stronger 【船員】 without saying where to find them, and step 6 mentions 【艦隊戦】 but puts the explanation off until later. We want short explanations for these four steps, in the same character's voice and with a face for each line, so that the menu can offer them to new players. They must be optional, and the existing dialogue must stay exactly as it is.

The tutorial dialogue is stored as string arrays, and the class summary gives the rule they follow: each one is paired with a char array of the same length, one face code per line, matched by index. Red text opens with [ff0000] and [-] restores the previous colour. The red is there to mark a word as important, but in the four steps I am looking at, marking it is all that happens.

tuto_02 has a single entry, which says that there are more crew now and that they should be put into the 【ミッション部隊】. It does not say what that unit is for, or what happens to crew left out of it. tuto_03 is also one entry, telling the player to charge into a 【ミッション】. tuto_04 says the last fight was hard and that stronger crew are needed, but gives no hint of where they come from. tuto_06 is the clearest case, because its second entry says outright that the explanation comes later, while the first has already used 【艦隊戦】 as though the player knew it.

The simplest remedy would be to append explanatory lines to the existing arrays. I decide against that. Whatever shows tuto_02 today presumably plays every entry, so a longer array would make the explanation compulsory and slow down a step that is deliberately brisk. It would also require the matching face array to grow at the same moment. In tuto_06 it would be wrong for the story as well, since the character is in a rush and says so.

Instead I give each of the four steps its own separate pair: tuto_Terms02 with tuto_TermsFace02, and likewise for 03, 04 and 06. The number ties the explanation to its step, and the Face naming follows the pairs already in use. Each pair sits directly above the dialogue it explains, so anyone rewording a step sees the explanation next to it. I also considered one glossary keyed by term, but the lines are spoken dialogue with expressions, and 【船員】 needs a different remark in step 2 than in step 4. A glossary would need a new data shape for something that parallel arrays already handle.

To make it concrete, take step 2. At present a caller can read tuto_02[0] and nothing more for that step. With the new pair it can also read tuto_Terms02[0], which says that crew are companions who board the airship and fight alongside the player, and tuto_Terms02[1], which says that the unit is the team that goes on missions and that crew who are not assigned cannot join the battle. Both have the face code 'g'. tuto_02[0] still returns the same sentence as before.

Step 6 works differently because of its promise. tuto_06[1] is 「説明は後でするから、急いで準備するわよ！」, and there it ends. tuto_Terms06[0] picks that up with an apology for the hurry and says the promised explanation is coming. Entry 1 describes the battle as a large-scale fight between 【船団】, and entry 2 says that a 【船団】 is a group of airships. The faces are 'g', 'g', 'e', so the closing encouragement gets a different expression. This set only makes sense after the tuto_06 lines have been read, and I say so in its comment, since its position above them could suggest the reverse.

For the face codes I use only 'g' and 'e', both of which already appear in the face arrays next to these places. A new letter would probably need a matching sprite or a new branch wherever the codes are interpreted, and a text addition should not bring that with it. For the same reason I keep to the existing markup and to at most one \n per entry, so the message window should not need any adjustment. How the lines fit on a device still has to be checked.

Nothing that exists changes its name, type, length or content. The menu and tutorial controllers take titles, messages, icon names and the first-challenge arrays from this class, and all of those keep their values. The new sets stay silent until a controller chooses to show them, so wiring them to a help button or a follow-up conversation is a separate step. The class summary should mention them, because otherwise someone may assume that every tuto array is played automatically.

The wording makes claims about the game, and those deserve a second look. The text says that unassigned crew cannot fight, that new crew are introduced at the 【紹介所】, and that a mission is a sortie against enemies. I believe these match how the game behaves, but whoever owns the rules should confirm them before the text is put on screen.

A test should pin the pairing first: 2 and 2 for steps 2, 3 and 4, and 3 and 3 for step 6. It should also check that every [ff0000] in the new entries has its own [-]. tuto_Terms02[1] is the entry most likely to go wrong, with four of each, and a missing one would leave the rest of the sentence red. Finally, it is worth asserting that tuto_02, tuto_03 and tuto_04 still have one entry each and tuto_06 has two, which protects the promise that the explanations remain optional.

@@ -4,7 +4,9 @@
 /// length that gives one face code per line, matched by index. Dialogue strings use NGUI color
 /// markup, where [ff0000] starts red text and [-] restores the previous color, and \n breaks a
 /// line. The first-challenge text adds two more arrays read at the same index, a tips name and an
-/// int for each line.
+/// int for each line. The tuto_Terms sets explain the words that the tuto set of the same number
+/// shows in red. They are paired with the tuto_TermsFace arrays in the same way and are optional:
+/// the tuto dialogue does not include them, so a caller has to show them separately.
 /// </summary>
 public class MenuString
 {
@@ -94,6 +96,18 @@
 		'a',
 	};
 
+	/// <summary>
+	/// Optional explanation of the crew and the mission unit named in tuto_02 below.
+	/// </summary>
+	public static readonly string[] tuto_Terms02 = new string[]{
+		"[ff0000]【船員】[-]は君の飛行艇に乗って\n一緒に戦ってくれる仲間のことよ",
+		"[ff0000]【ミッション部隊】[-]は[ff0000]【ミッション】[-]に出る[ff0000]【船員】[-]のチームね\n編成していない[ff0000]【船員】[-]は戦闘に参加できないから気をつけて",
+	};
+	public static readonly char[] tuto_TermsFace02 = new char[]{
+		'g',
+		'g',
+	};
+
     public static readonly string[] tuto_02 = new string[]{
 		"それじゃあ[ff0000]【船員】[-]も増えたことだし、さっそく[ff0000]【ミッション部隊】[-]に編成してあげましょ♪",
 	};
@@ -101,6 +115,18 @@
 		'g',
 	};
 
+	/// <summary>
+	/// Optional explanation of the mission named in tuto_03 below.
+	/// </summary>
+	public static readonly string[] tuto_Terms03 = new string[]{
+		"[ff0000]【ミッション】[-]は飛行艇で出撃して敵と戦う任務のことよ",
+		"出撃するのは[ff0000]【ミッション部隊】[-]に編成した[ff0000]【船員】[-]だから\n行く前に編成を確認しておいてね",
+	};
+	public static readonly char[] tuto_TermsFace03 = new char[]{
+		'g',
+		'g',
+	};
+
     public static readonly string[] tuto_03 = new string[]{
 		"さ、新しい[ff0000]【船員】[-]を編成したんだからやることはただ一つ！\n[ff0000]【ミッション】[-]に突撃よ！",
 	};
@@ -108,6 +134,18 @@
 		'g',
 	};
 
+	/// <summary>
+	/// Optional explanation of where to find the stronger crew that tuto_04 below asks for.
+	/// </summary>
+	public static readonly string[] tuto_Terms04 = new string[]{
+		"新しい[ff0000]【船員】[-]は[ff0000]【紹介所】[-]で紹介してもらえるわ",
+		"仲間になったら[ff0000]【ミッション部隊】[-]に編成するのを忘れないでね",
+	};
+	public static readonly char[] tuto_TermsFace04 = new char[]{
+		'g',
+		'e',
+	};
+
 	public static readonly string[] tuto_04 = new string[]{
 		"さっきはかなり苦戦しちゃったわね……\nこうなったらもっと強い[ff0000]【船員】[-]を仲間にするわよ！",
 	};
@@ -122,6 +160,21 @@
 		'e',
 	};
 	
+	/// <summary>
+	/// Optional explanation of the fleet battle, which the second line of tuto_06 below puts off
+	/// until later. It is worded to be read after the tuto_06 lines, not before them.
+	/// </summary>
+	public static readonly string[] tuto_Terms06 = new string[]{
+		"さっきは急がせちゃってごめんね\n約束どおり[ff0000]【艦隊戦】[-]の説明をするわ",
+		"[ff0000]【艦隊戦】[-]っていうのは\n[ff0000]【船団】[-]同士の大規模な戦いのことよ",
+		"[ff0000]【船団】[-]は飛行艇のグループのこと\n仲間と力を合わせて戦いましょ！",
+	};
+	public static readonly char[] tuto_TermsFace06 = new char[]{
+		'g',
+		'g',
+		'e',
+	};
+
     public static readonly string[] tuto_06 = new string[]{
 		"いっけない！\n[ff0000]【艦隊戦】[-]が始まるのすっかり忘れてたわ！",
 		"説明は後でするから、急いで準備するわよ！",
